The four unit lists share device codes, but the same code can stand at a different position in each list, or be missing from it. Code that holds a unit code read from the device has to work out the position itself, and nothing tells it that a code such as 34, or a millivolt code in a temperature list, has no entry. A wrong guess silently selects another unit. Each unit list should give the position of a code and answer -1 for any code it does not hold. The existing entries, codes, order and texts must stay unchanged.

The unit lists work with two numbers per entry, a position and a device code. The header comment says that the unit lists reuse the codes 32, 33, 35, 36 and 37, and that a code keeps its meaning from one list to the next while its position may differ. The entries bear this out: Ohm stands at position 4 in the measurement units and at position 1 in the mV and Ohm list. Position 2 is Kelvin in the temperature units but Fahrenheit in the temperature differences.

The classes offer GetList and the enumeration, and neither answers the question a holder of a code has: where does this code stand here, if it stands here at all? A caller has to search the returned entries or compute the position. Computing is tempting because the codes start at 32 and look almost consecutive, and that is where the edge cases sit. No unit has code 34, the temperature differences are out of numeric order, and two of the lists have no mV or Ohm.

Take code 34. Nothing in the present classes rejects it, and a caller that subtracts 32 gets 2, which is Kelvin in the temperature units and Fahrenheit in the differences, so an invalid code turns into a real unit. Code 33 is valid, yet the same subtraction gives 1, which is right for the temperature units and wrong for the differences, where Fahrenheit is at 2. With a GetPosition on each list, 34 gives -1 everywhere, while 33 gives 1 in the measurement and temperature units, 2 in the differences and -1 in the mV and Ohm list.

I put the lookup on each list class and not in one shared helper, because the answer depends on the list. Code 36 is position 3 in the measurement units, position 0 in the mV and Ohm list and absent from both temperature lists. A shared method would need to be told which list is meant, and passing the wrong one is the same mistake again. The method is static because it needs no state, and it takes a plain uint, since a value from the device need not be a member of the enumeration.

For a code without an entry I return -1 and do not throw. An unknown code here is input from outside and not a programming error, and the caller is the one who can decide whether to ignore it or show it as unknown. Array.IndexOf already returns -1 for a missing element in a zero-based array, so the ordered codes are all I need, plus the System namespace. No valid entry has a negative position, so the answer cannot be mistaken for one. A caller still has to test for it before using it as an index.

The cost is that the order of the codes is written twice, once in the entries and once in the lookup. I considered searching the result of GetList, but that depends on how an entry exposes its code, which still has to be checked in the library, and it builds all the localized texts just to find a number. I also leave the literal positions in the entries alone, because feeding them from the lookup would rest on the parameter type of EnumListItem. The comment on each lookup therefore says that its codes follow the order of the entries.

Existing callers should notice nothing. The parameter containers pass NoYes_ENUM8 and MainsFilter_ENUM8 by type, and the unit change code asks TemperatureSensorType_ENUM8 for its complete list; none of those three classes is touched. In the unit classes GetList keeps its entries, so anything that reads them gets the same positions, codes and texts.

A test should walk the entries of each unit list and check that GetPosition of the entry's code equals the entry's position, which catches the two orders drifting apart. Beside that it should pin 34 and 0 to -1 in all four lists, 36 and 37 to -1 in both temperature lists, and 32 to -1 in the mV and Ohm list. The pair most worth writing out by hand is 33 and 35 in the differences, which must give 2 and 1.

@@ -8,6 +8,7 @@
  * 32, 33, 35, 36 and 37, so a code keeps its meaning from one unit list to the next, while its
  * position may differ.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -266,6 +267,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the given code in GetList, or -1 if the list does not hold it.
+        /// Code 34 is such a code, although it lies between 33 and 35. The codes below must stay
+        /// in the order of the GetList entries.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            uint[] codes = { (uint)MeasurementUnits_List.degCelsius, (uint)MeasurementUnits_List.degFahrenheit, (uint)MeasurementUnits_List.Kelvin, (uint)MeasurementUnits_List.MilliVolt, (uint)MeasurementUnits_List.Ohm };
+            return Array.IndexOf(codes, code);
+        }
+
         #endregion
     }
 
@@ -303,6 +315,17 @@
                 new EnumListItem(1, (uint)TemperatureUnits_List.degFahrenheit, new LocalizedString("DeviceModelResources", "TemperatureUnits_degFahrenheit_Enum", "", "°F", "no description available")),
                 new EnumListItem(2, (uint)TemperatureUnits_List.Kelvin, new LocalizedString("DeviceModelResources", "TemperatureUnits_Kelvin_Enum", "", "K", "no description available")),
             });
+        }
+
+        /// <summary>
+        /// Returns the position of the given code in GetList, or -1 if the list does not hold it.
+        /// The mV and Ohm codes 36 and 37 give -1 here, as does code 34. The codes below must stay
+        /// in the order of the GetList entries.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            uint[] codes = { (uint)TemperatureUnits_List.degCelsius, (uint)TemperatureUnits_List.degFahrenheit, (uint)TemperatureUnits_List.Kelvin };
+            return Array.IndexOf(codes, code);
         }
 
         #endregion
@@ -346,6 +369,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the given code in GetList, or -1 if the list does not hold it.
+        /// Code 35 gives 1 and code 33 gives 2, the reverse of TemperatureUnits_ENUM8; 34, 36 and
+        /// 37 give -1. The codes below must stay in the order of the GetList entries.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            uint[] codes = { (uint)TemperatureDifference_List.DifferenceCelsius, (uint)TemperatureDifference_List.DifferenceKelvin, (uint)TemperatureDifference_List.DifferenceFahrenheit };
+            return Array.IndexOf(codes, code);
+        }
+
         #endregion
     }
 
@@ -382,6 +416,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns the position of the given code in GetList, or -1 if the list does not hold it.
+        /// The temperature codes 32, 33 and 35 give -1 here. The codes below must stay in the
+        /// order of the GetList entries.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            uint[] codes = { (uint)mVOhmUnits_List.MilliVolt, (uint)mVOhmUnits_List.Ohm };
+            return Array.IndexOf(codes, code);
+        }
+
         #endregion
     }
 
